Reading one member's eyesight exam history is awkward today. The only list read takes a raw SQL condition and returns rows in no defined order, so a caller has to know the column names and the text stored in prov, then sort the result. We want to read a member's exams oldest first, optionally limited to a period (start included, end excluded) and to one prov value. We also want the member's latest exam, and the exam before a given record, optionally with the same prov. Existing reads must keep working as they do now.

This class holds a history, yet nothing in its read side knows about time. SelectList takes an optional condition as text, appends it after WHERE and returns whatever rows the server sends. There is no ORDER BY, so the sequence is formally undefined, even if the server often happens to return rows in key order. A caller who wants to show how a member's exams developed has to sort the list, and one who only wants the newest exam has to load them all first.

The condition text is the second difficulty. To limit a list to one prov, the caller has to write the value as the column stores it, which is the Description text and not the enum name. For EProv.tmWeb that text is tm_web. Someone who builds the condition from the enum's own name gets prov = 'tmWeb', which matches no rows and raises no error. The class already owns this mapping, so it is the right place to turn an EProv into a condition.

I want three reads on top of the existing one. SelectHistory returns a member's exams oldest first, with an optional start, end and prov. SelectLatest returns the newest exam or null, also with an optional prov. SelectPrevious is an instance method, because its question starts from a record the caller already holds: which exam of the same member came before this one. Its flag sameProv narrows the answer to exams with the same prov, and it is off by default.

All of them need the same row mapping, and I don't want a second copy of the column list, since its order has to agree with the private constructor. So the body of SelectList moves into a private ReadList that accepts an extra tail for the query. SelectList stays public with the same signature and passes null as the tail. Its query text is then exactly what it is now, with or without a condition, and it still promises no order.

I considered giving SelectList an optional order parameter instead. That would be less code, but it would hand callers one more piece of raw SQL to write and would do nothing about the prov text. It would also change the method's signature, so anything already compiled against it would need a rebuild. Always sorting inside SelectList is no better, because it would alter what existing callers receive. Separate methods with typed arguments avoid both problems.

Take a member with code 42 and exams on 1 March (pyramid), 10 April (tm_web) and 20 May (pyramid). Today a caller passes "mem_code = 42" and gets three rows in an unspecified order. With SelectHistory for member 42 the condition is the same, but ORDER BY t_exam follows, so the result is March, April, May. Adding EProv.tmWeb appends AND prov = 'tm_web' and leaves only the April exam. SelectLatest without a prov sorts descending with LIMIT 1 and returns the May exam.

The same data shows why SelectPrevious needs a strict upper bound. Called on the May record, it asks for t_exam lower than that record's TExam and takes the newest match, which is April. With sameProv set it skips April and returns March. Called on the March record it finds nothing and returns null. Had the bound been inclusive, every stored record would have found itself. Since mem_code and t_exam form the key, one member cannot have two rows at the same time, so the order has no ties to break.

For SelectHistory I use the same half-open shape: the start is included and the end is not. Consecutive periods then fit together without counting an exam twice, and a whole month is written as the first of that month to the first of the next, with no need for a last second of the day. A null on either side leaves that side open. If the start is not before the end, no row can satisfy both comparisons and the list is empty, which seems a fair answer to an empty period.

On building the condition, the member code is an int and can be appended directly, and the dates go through EscDate, as Select already does for its date. The prov text is placed between single quotes, and it can only be one of the descriptions declared on EProv. Neither of the two present texts contains a quote. That becomes a requirement for any value added later, so I want a comment on the enum saying so. The comment at the top of the class also has to change, because it says that reads go through SelectList.

One thing still has to be checked: that EscDate keeps the time of day. It probably does, since the lookup by key relies on it as well. If it cut the value to the date, SelectPrevious would miss an earlier exam on the same day.

Tests should pin down the query text for SelectList with and without a condition, so that moving its body proves harmless. For the new reads, a small set like the one above covers the order, an exam exactly at the start, an exam exactly at the end, the tm_web filter and the null results for a member with no exams and for a first exam. A case with two exams on the same day would settle the EscDate question.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of rt_eyesight_exam_hist, keyed by the pair mem_code and t_exam, to objects whose
  * properties all have private setters, so their values are fixed by the constructors. New records
- * are built with the public constructor and written with Insert. Reads go through SelectList,
- * whose column order must match the private constructor. The prov column holds the Description
- * text of EProv.
+ * are built with the public constructor and written with Insert. All reads end in ReadList, whose
+ * column order must match the private constructor. SelectHistory, SelectLatest and SelectPrevious
+ * read the exams of one member by time, while SelectList takes a free condition and promises no
+ * order. The prov column holds the Description text of EProv.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,12 @@
       sql.ExecNon(query);
       return query;
     }
+    // Last exam of the same member before this one, or null if there is none. With sameProv only
+    // exams with the Prov of this record count.
+    public RtEyesightExamHist SelectPrevious(ISql sql, bool sameProv = false) {
+      EProv? prov = sameProv ? this.Prov : (EProv?)null;
+      return SelectNewest(sql, GetHistoryWhere(sql, this.MemCode, null, this.TExam, prov));
+    }
     public static RtEyesightExamHist Select(ISql sql, int memCode, DateTime tExam) {
       // memCode is an int and is appended directly, while the date goes through EscDate so it is
       // formatted for SQL.
@@ -69,11 +76,26 @@
 
       return list[0];
     }
+    // Newest exam of the member, or null if there is none. A null prov means any.
+    public static RtEyesightExamHist SelectLatest(ISql sql, int memCode, EProv? prov = null) {
+      return SelectNewest(sql, GetHistoryWhere(sql, memCode, null, null, prov));
+    }
+    // Exams of the member, oldest first. tFrom is included and tTo is excluded, so consecutive
+    // periods do not overlap. A null leaves that side of the period open.
+    public static System.Collections.Generic.List<RtEyesightExamHist> SelectHistory(ISql sql, int memCode, DateTime? tFrom = null, DateTime? tTo = null, EProv? prov = null) {
+      return ReadList(sql, GetHistoryWhere(sql, memCode, tFrom, tTo, prov), "ORDER BY t_exam");
+    }
     public static System.Collections.Generic.List<RtEyesightExamHist> SelectList(ISql sql, string where = null) {
+      return ReadList(sql, where, null);
+    }
+    // tail is appended after the condition and holds the ORDER BY and LIMIT parts, if any.
+    private static System.Collections.Generic.List<RtEyesightExamHist> ReadList(ISql sql, string where, string tail) {
       var list = new System.Collections.Generic.List<RtEyesightExamHist>();
       string query = "SELECT mem_code, t_exam, comp_code, pyramid_tr_title, prov, created FROM rt_eyesight_exam_hist";
       if (!string.IsNullOrEmpty(where))
         query += " WHERE " + where;
+      if (!string.IsNullOrEmpty(tail))
+        query += " " + tail;
 
       int i;
       using (var dr = sql.Exec(query)) {
@@ -88,8 +110,29 @@
 
       return list;
     }
+    private static RtEyesightExamHist SelectNewest(ISql sql, string where) {
+      var list = ReadList(sql, where, "ORDER BY t_exam DESC LIMIT 1");
+      if (list.Count == 0)
+        return null;
+
+      return list[0];
+    }
+    private static string GetHistoryWhere(ISql sql, int memCode, DateTime? tFrom, DateTime? tTo, EProv? prov) {
+      string where = "mem_code = " + memCode;
+      if (tFrom.HasValue)
+        where += " AND t_exam >= " + sql.EscDate(tFrom.Value);
+      if (tTo.HasValue)
+        where += " AND t_exam < " + sql.EscDate(tTo.Value);
+      // The column stores the Description text, not the name of the enum value.
+      if (prov.HasValue)
+        where += " AND prov = '" + prov.Value.GetEnumDescription() + "'";
+
+      return where;
+    }
     #endregion
 
+    // The descriptions are stored in prov and are also placed between single quotes in
+    // GetHistoryWhere, so they must not contain a quote.
     public enum EProv {
       [Description("pyramid")]
       pyramid = 0,
